The tests check a tunnel map in full (every mask naming exactly its open neighbours, every piece matching its mask) in one place only, after cells are opened through direct calls. After key digging just four cells are looked at, after dynamite only which cells opened, and after continuing a save nothing beyond finds and one open cell. A stale mask or a wrong piece in those situations would go unnoticed. Please have the same complete check cover digging, dynamite and continuing, have the two-layer test compare open cells too, and show that opening order does not affect the result.

The strongest check on the tunnel map sits at the end of the mask test. It walks every tunnel, works out the mask from the open neighbours, compares it with the stored value, checks that the piece's name follows from the mask, and finally counts the pieces so that no leftover one survives. All of that is written inline, so no other test can use it, and the cells it judges are opened by calls to `DestroyTilesAtLocation` or were generated with the level.

A player reaches the same map in other ways. Keys dig cells one after another, dynamite opens several at once, and a continued game rebuilds everything from a save. Those paths probably end in shared code for much of the work, but that is exactly what a test should establish, not assume. Today each of them is judged by something much weaker than the full walk.

The dig test compares four listed cells with their masks, piece names and positions. A cell elsewhere whose mask is damaged by the same digs passes, and so does an old piece left lying under its replacement, because nothing there counts pieces. The dynamite test asks only whether (4,0), (5,0) and (6,0) are open and whether (3,0), (7,0) and (5,1) are not. Three open cells with useless masks would satisfy it.

Continuing is the thinnest case. The test asserts that (5,0) is dug and that the finds are equal. Suppose the restored entry for (5,0) held 0 in place of its proper mask: the cell is still there, so the present lines pass. That cell lies in row 0, which has the three sky bits 131, and it is the only cell dug in an area that starts solid, so its mask must be exactly 131. Under the new lines the value 0 fails, both against that literal and in the general walk.

The two-layer test has a similar gap. It freezes and compares the finds of each layer between sessions, yet a layer that came back with its tunnels missing, or with the other layer's tunnels, could still have the right finds. Freezing the tunnel maps the same way, in the same order by name, closes that. I also require each map to be non-empty, since two empty maps would compare equal and prove nothing.

My way is to move the walk into a static helper, `AssertTunnels`, and the neighbour arithmetic into `WantMask`. The alternative the code suggests is to extend the hand-written tables of expected masks in each test. That does not scale to generated tunnels, whose places depend on the seed, and it can only ever name cells somebody thought of. The rule itself is short, and stated once it applies to every cell of any level.

The literals still matter, though. A helper that computes its own expectation could share a misunderstanding with the game, so the four masks in the dig test stay as numbers, as do 85 and 139 in the mask test. What goes from the dig test's loop is only the piece name and position, because the helper asserts both for every tunnel, those four included. The position check becomes wider this way: the mask test did not compare positions at all, and now it does for generated tunnels too.

`WantMask` takes the map as an argument and does not fetch it for each neighbour. Fetching goes through a scene search and reflection, and with eight neighbours per tunnel that would be a lot of repeated work for one answer. The bounds stay as they are: neighbours past either wall or above row 0 are skipped, and below the last row the key is simply absent. The wall test matters because a key is a running number, so column 32 of one row would otherwise read as column 0 of the next.

Failure text deserves some thought once the check runs from several tests. The mask message already names the cell, but the old piece comparison would only show two piece names. I put the cell in front of both sides of the name comparison, and I assert that a piece exists before indexing the dictionary, so a missing piece reads as a sentence about a cell and not as a key exception.

Timing is the one thing callers must respect. The mask test lets a frame pass before checking so that swapped pieces are settled, and the count of children would probably be too high without it. The dig test has already run on after its last dig. In the dynamite test the stepping probably stops on the very frame the blast lands, so I hold briefly after the existing assertions and only then check, which leaves what those assertions see untouched.

I do not run the helper on the two layers. It gives row 0 the sky bits and expects pieces at the cell's own row, and a lower layer sits further down; whether its first row counts as open to the sky still has to be checked. Comparing the layer with itself across sessions needs no answer to that question, and it includes the masks because they are the values of the map.

The last gap is order. When a cell opens, its own mask has to pick up the neighbours already open, and theirs have to pick up the new cell. The existing cross opens its centre last, which exercises one direction well, but it never fills a room with all eight neighbours. A 3 x 3 room at columns 4 to 6 and rows 1 to 3 does, and the area is solid at the start, so its masks can be worked out by hand.

For that room the centre (5,2) must end at 255, the top-left corner (4,1) at 4 + 16 + 8 = 28, and the bottom middle (5,3) at 128 + 1 + 2 + 64 + 4 = 199. Four orders seem enough: row by row, the reverse, centre first and centre last. Centre first means (5,2) begins at 0 and gains every bit from later openings; centre last means it must collect all eight at once. I set each cell to dirt first so that a generated find has no say in it.

The room test should run the full check after every opening, not only at the end, because a mask that is briefly wrong and then repaired by the next neighbour would otherwise hide. Nothing in the game changes for any of this. If one of the wider checks fails, the likely reading is a real fault on that path, with the position of generated pieces being the assumption I would look at first.

@@ -88,6 +88,52 @@
     /// happened exactly once.
     /// </summary>
     public static int Count(Play p, string part) { return p.Log.Count(l => l.Contains(part)); }
+    /// <summary>The eight neighbours of a cell: step in x, step in rows, and the mask bit each one sets.</summary>
+    private static readonly int[][] Around =
+    {
+        new[] { -1, -1, 128 }, new[] { 0, -1, 1 }, new[] { 1, -1, 2 },
+        new[] { -1, 0, 64 }, new[] { 1, 0, 4 },
+        new[] { -1, 1, 32 }, new[] { 0, 1, 16 }, new[] { 1, 1, 8 }
+    };
+    /// <summary>
+    /// The mask a cell should have in the given tunnel map: one bit for each open neighbour, and
+    /// in row 0 also the three upward bits (131) for the sky.
+    /// </summary>
+    public static int WantMask(SortedDictionary<int, int> tunnels, int key)
+    {
+        int x = key % W, y = key / W, want = y == 0 ? 131 : 0;
+        foreach (int[] a in Around)
+        {
+            int nx = x + a[0], ny = y + a[1];
+            // Neighbours beyond either wall or above row 0 are skipped; below the last row the key
+            // is simply missing.
+            if (nx >= 0 && nx < W && ny >= 0 && tunnels.ContainsKey(ny * W + nx)) want |= a[2];
+        }
+        return want;
+    }
+    /// <summary>
+    /// Checks the whole tunnel map of a one-layer level: every mask names exactly the open
+    /// neighbours, every tunnel has the piece its mask asks for at the cell's centre, and no other
+    /// piece is left over. Let a frame pass after opening a cell, so the pieces are swapped.
+    /// </summary>
+    public static void AssertTunnels()
+    {
+        BlockController blocks = Blocks;
+        SortedDictionary<int, int> tunnels = Tunnels;
+        Dictionary<int, Transform> objs = F<Dictionary<int, Transform>>(blocks, "m_tunnelObjs");
+        foreach (KeyValuePair<int, int> t in tunnels)
+        {
+            int x = t.Key % W, y = t.Key / W, want = WantMask(tunnels, t.Key);
+            string cell = "cell " + x + "," + y + " ";
+            Assert.True(want == t.Value, cell + "mask " + t.Value + " want " + want);
+            Assert.True(objs.ContainsKey(t.Key), cell + "has no piece");
+            // The cell stands in front of both names so that a failure tells where it is.
+            Assert.Equal(cell + "Tunnel_" + blocks.TunnelTable[want] + "(Clone)", cell + objs[t.Key].name);
+            Assert.Equal(new Vector3(x + 0.5f, -y - 0.5f, 0f), objs[t.Key].position);
+        }
+        // Exactly one Tunnel_ piece exists for each tunnel.
+        Assert.Equal(tunnels.Count, blocks.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("Tunnel_")));
+    }
 
     // New round: the level is generated and built, the digger spawned, the inventory reset, saves written.
     [Fact]
@@ -170,6 +216,10 @@
             Assert.False(p.Logged("Reset Player Data!"));
             Assert.True(Dug(5, 0));
             Assert.Equal(finds, Finds);
+            // The dug cell (key 5) has no open neighbour, so its mask is the sky's 131 alone. The
+            // rest of the restored map must fit together as it does in a new round.
+            Assert.Equal(131, Tunnels[5]);
+            AssertTunnels();
             Assert.Equal(5.5f, Pos.x, 2);
             // -0.7 is the resting height one cell below the surface's 0.3, where a dig down leaves
             // the digger.
@@ -215,10 +265,17 @@
             .Select(l => new Dictionary<int, string>(F<Dictionary<int, string>>(l, "m_diggins"))).ToList();
         string dir;
         List<Dictionary<int, string>> finds;
+        // The open cells of each layer with their masks, ordered and frozen in the same way.
+        Func<List<SortedDictionary<int, int>>> open = () => UnityEngine.Object.FindObjectsOfType<BlockController>().OrderBy(l => l.name)
+            .Select(l => new SortedDictionary<int, int>(F<SortedDictionary<int, int>>(l, "m_tunnels"))).ToList();
+        List<SortedDictionary<int, int>> tunnels;
         using (Play p = new Play("TwoLayers"))
         {
             dir = p.SaveDir;
             finds = layers();
+            tunnels = open();
+            // Both layers have tunnels, so comparing them after the continue means something.
+            Assert.All(tunnels, t => Assert.NotEmpty(t));
             Assert.Equal(2, finds.Count);
             // Row 49 is each layer's own bottom row, keys 1568 to 1599, and it is blocking in both
             // layers.
@@ -231,6 +288,7 @@
         {
             Assert.True(p.Logged("Loaded Level Data"));
             Assert.Equal(finds, layers());
+            Assert.Equal(tunnels, open());
         }
     }
 
@@ -335,19 +393,15 @@
             Assert.Equal("4 4 2 2 2 320", string.Join(" ", new[] { "round_blocks_dug", "total_blocks_dug", "round_diggins_dug", "kd_Dirt", "high_dig_combo", "high_score" }.Select(k => p[k])));
             Assert.Equal(new Dictionary<string, int> { { "kd_TinSM", 1 }, { "kd_TinMD", 1 } }, F<Dictionary<string, int>>(Cargo, "m_Cargo"));
             // (5,0) opens to the sky and down, left-down, right-down; (5,1) up, left, right; (4,1) up-right, right; (6,1) up-left, left.
-            Dictionary<int, Transform> objs = F<Dictionary<int, Transform>>(Blocks, "m_tunnelObjs");
             // Each row is x, row, expected mask. The bits are up-left 128, up 1, up-right 2, left
             // 64, right 4, down-left 32, down 16, down-right 8. Row 0 adds 131 (the three upward
             // bits) for the sky. So (5,0) is 131 | 16 | 32 | 8 = 187, and (5,1) is 1 | 64 | 4 =
             // 69.
             foreach (int[] c in new[] { new[] { 5, 0, 131 | 16 | 32 | 8 }, new[] { 5, 1, 1 | 64 | 4 }, new[] { 4, 1, 2 | 4 }, new[] { 6, 1, 128 | 64 } })
-            {
-                int i = c[1] * W + c[0];
-                Assert.Equal(c[2], Tunnels[i]);
-                // The tunnel piece is chosen by looking the mask up in TunnelTable.
-                Assert.Equal("Tunnel_" + Blocks.TunnelTable[c[2]] + "(Clone)", objs[i].name);
-                Assert.Equal(new Vector3(c[0] + 0.5f, -c[1] - 0.5f, 0f), objs[i].position);
-            }
+                Assert.Equal(c[2], Tunnels[c[1] * W + c[0]]);
+            // The pieces of these four cells, and the mask and piece of every other tunnel, which
+            // the digs must have left as they should be.
+            AssertTunnels();
         }
     }
 
@@ -547,6 +601,10 @@
             Assert.True(Dug(4, 0) && Dug(5, 0) && Dug(6, 0));
             Assert.False(Dug(3, 0) || Dug(7, 0) || Dug(5, 1));
             Assert.True(Play.Obj("Explosion(Clone)") != null);
+            // The blast opens neighbouring cells together; once the pieces are swapped, each must
+            // know of the others.
+            p.Hold("-", 0.05f);
+            AssertTunnels();
         }
     }
 
@@ -703,23 +761,40 @@
             Assert.Equal(131 | 8, Tunnels[0]);
             // Lets a frame pass so the tunnel pieces are swapped before they are checked.
             p.Hold("-", 0.05f);
-            int[] dx = { -1, 0, 1, -1, 1, -1, 0, 1 }, dy = { -1, -1, -1, 0, 0, 1, 1, 1 }, bit = { 128, 1, 2, 64, 4, 32, 16, 8 };
-            Dictionary<int, Transform> objs = F<Dictionary<int, Transform>>(Blocks, "m_tunnelObjs");
-            foreach (KeyValuePair<int, int> t in Tunnels)
+            AssertTunnels();
+        }
+    }
+
+    // A 3 x 3 room ends with the same masks whatever order its cells are opened in, and the map is
+    // right after every single opening. Each digit of the order is a cell, counted row by row.
+    [Theory]
+    [InlineData("012345678")] // row by row from the top
+    [InlineData("876543210")] // the same backwards
+    [InlineData("402681357")] // the centre first, then corners, then sides
+    [InlineData("135702684")] // sides, then corners, the centre last
+    public void RoomMasksDoNotDependOnTheOrderOfOpening(string order)
+    {
+        // Worked out by hand for columns 4..6, rows 1..3, with solid ground all round the room.
+        int[] want =
+        {
+            4 | 16 | 8, 64 | 4 | 32 | 16 | 8, 64 | 32 | 16,
+            1 | 2 | 4 | 16 | 8, 255, 128 | 1 | 64 | 32 | 16,
+            1 | 2 | 4, 128 | 1 | 2 | 64 | 4, 128 | 1 | 64
+        };
+        using (Play p = Start())
+        {
+            PlayfieldController field = Play.Find<PlayfieldController>();
+            foreach (int c in order.Select(d => d - '0'))
             {
-                int x = t.Key % W, y = t.Key / W, want = y == 0 ? 131 : 0;
-                for (int k = 0; k < 8; k++)
-                {
-                    int nx = x + dx[k], ny = y + dy[k];
-                    // Neighbours beyond either wall or above row 0 are skipped; below the last row
-                    // the key is simply missing.
-                    if (nx >= 0 && nx < W && ny >= 0 && Tunnels.ContainsKey(ny * W + nx)) want |= bit[k];
-                }
-                Assert.True(want == t.Value, "cell " + x + "," + y + " mask " + t.Value + " want " + want);
-                Assert.Equal("Tunnel_" + Blocks.TunnelTable[want] + "(Clone)", objs[t.Key].name);
+                int x = 4 + c % 3, row = 1 + c / 3;
+                // Plain dirt, so that no generated find plays a part.
+                Put(x, row, null);
+                Assert.True(field.DestroyTilesAtLocation(new Vector3(x + 0.5f, -row - 0.5f, 0f)));
+                p.Hold("-", 0.05f);
+                AssertTunnels();
             }
-            // Exactly one Tunnel_ piece exists for each tunnel.
-            Assert.Equal(Tunnels.Count, Blocks.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("Tunnel_")));
+            for (int i = 0; i < want.Length; i++)
+                Assert.Equal(want[i], Tunnels[(1 + i / 3) * W + 4 + i % 3]);
         }
     }
 
